The save/load class repeats the same XML serialization code six times. Each of `Save`, `Load`, `SaveLevel1`, `SaveLevel2`, `LoadLevel1` and `LoadLevel2` builds its own serializer, its own path under `Application.persistentDataPath` and its own open/close sequence. The only real difference between them is the file name and the list involved. A fix to how a file is written or read therefore has to be made in six places, and the level methods can quietly drift apart.

I want one place that does the writing and one that does the reading. Nothing observable should change:

- same file names and paths
- same XML contents
- same behaviour when a file is missing
- same public fields and methods

The class has three pairs of methods: one for the general save list and one each for the two levels. Every save method does the same four steps. It builds an `XmlSerializer` for `List<Game>`, calls `File.Create` on `Application.persistentDataPath` plus a slash and a file name, serializes a list into that stream, and closes it. Every load method checks `File.Exists` on the same kind of path, opens it with `FileMode.Open`, deserializes into a `List<Game>`, assigns the result to a static field and closes the stream. The level loads also write `File.Exists` and `File.Open` as separate string concatenations of the same path. The name `"/savedLevel1.gd"` appears twice in `LoadLevel1`, and the same pattern holds for level 2 and for `savedGames.gd` in `Load`.

Each copy is only a few lines, so the cost is not size. The cost is that there is no single point that defines how a `List<Game>` reaches disk. Any change to the mechanics would have to be repeated exactly six times, for example moving the files to a subfolder or changing how the stream is opened. Nothing would catch a pair that got out of step, such as a level load checking one path and opening another.

I plan to pull the mechanics into two private helpers and keep the public surface untouched. `WriteGames` takes a file name and a list and does the create, serialize and close sequence. `ReadGames` takes a file name and the list currently held. It returns that same list unchanged when the file does not exist, and otherwise returns what was deserialized. A third small helper, `PathFor`, joins `Application.persistentDataPath`, a slash and the file name, so the path is built in one spot. The three file names become private constants: `SavedGamesFile`, `Level1File` and `Level2File`. Because they are private, nothing outside the class can depend on them. `savedGames`, `Level1`, `Level2` and all six public methods keep their names and signatures.

I want `ReadGames` to hand back the current list on a missing file, rather than return null and make each caller test for it. That keeps every load method a single assignment, `savedGames = ReadGames(SavedGamesFile, savedGames)`, and likewise for `Level1` and `Level2`. It also matches the comments already in place. `Load` says a missing file leaves the list unchanged, and `LoadLevel1` says the list keeps whatever it held before. Assigning a field its own reference is a no-op, so the caller-visible result is identical: the same list object, with the same contents.

I consider one helper per level that also does the `Clear` and `Add`, since `SaveLevel1` and `SaveLevel2` mirror each other there too. I decide against it. Those two lines carry meaning the comments spell out: the level file holds exactly one `Game`, the current `Game.Level1`. Keeping them visible in each method states that rule where it applies. Folding them into a helper would save only a couple of lines and hide it. The duplication worth removing is the serializer and stream handling, which is identical in all six methods.

The stored format must not move, because players' existing save files rest on it. The serializer type stays `List<Game>`, and the lists passed in are the same static fields as before, `SaveLoad.savedGames`, `SaveLoad.Level1` and `SaveLoad.Level2`. The paths come out character for character the same. Before, `Save` wrote to `Application.persistentDataPath + "/savedGames.gd"`. After, it writes to `Application.persistentDataPath + "/" + "savedGames.gd"`, which is the same string. The XML written is therefore byte-identical, and older files keep loading.

Take a worked example where `savedGames` is empty and the test calls `Save(new Game { name = "A" })`. Today, `Save` appends the game, so the list holds one entry. It then truncates and writes `savedGames.gd` under the persistent data path with a one-element list. After the refactor, `Save` still appends first and then calls `WriteGames(SavedGamesFile, SaveLoad.savedGames)`. That produces the same one-element file at the same path. A second call with `name = "C"` gives a two-element file under both versions. The comment about `File.Create` truncating stays next to the call, and it is still true, because the helper still uses `File.Create`.

A second example is `LoadLevel1` when `savedLevel1.gd` does not exist and `Level1` already holds one game. Today the `File.Exists` check fails, the body is skipped, and `Level1` keeps its one game. After the refactor, `ReadGames` sees the file is missing and returns the list it was given, so `Level1` is reassigned to itself and still holds that game. When the file does exist, both versions replace `Level1` with a freshly deserialized list. That list is what lets `SaveLoad.Level1[0].Player.Position` and `CurrentCheckPoint` be read back in the main menu code.

Exceptions need a look. Today, if `Deserialize` throws on a corrupt file, the assignment never happens, so the field keeps its old list, and the stream is left open. In the helper, the throw happens before `ReadGames` returns, so the assignment in the caller also never happens and the field is unchanged. The stream is left open exactly as before. I am deliberately not adding `try`/`finally` or a `using` block here. That would be a behavioural change of its own, and this refactor should not alter anything observable. The same applies to `File.Create` or `Serialize` failing inside `WriteGames`.

The class mixes indentation: the older `Save` and `Load` use tabs, and the level methods use four spaces. I keep each method's existing indentation for the lines I leave in place. I write the new helpers and constants in the four-space style of the later methods. I also keep the existing inline comments about generating the file and closing it, moving them into `WriteGames` where those calls now live. The comments in each public method that describe what its file holds, or what happens when a file is missing, stay with the call they describe.

Nothing outside this class needs to change. Callers only reach the public methods and the three static lists, and those keep their names, types and semantics. The scene tests clear the lists directly, which is still valid. The behaviour tests call `Save`, clear `savedGames`, call `Load` and then take the single restored game. That path goes through `WriteGames` and then `ReadGames` with an existing file, so they should pass unchanged.

The existing tests already cover round-tripping the general list and reading back a level's player. It is also worth pinning the missing-file case. Delete `savedLevel2.gd`, put a known list in `Level2`, call `LoadLevel2`, and assert the list is the same instance with the same contents. That case is the one behaviour that now rests on the helper's fallback rather than on an inline `if`.

@@ -18,21 +18,19 @@
     public static List<Game> Level2 = new List<Game>();
 	//it is static so we can call it from anywhere
 
+    const string SavedGamesFile = "savedGames.gd";
+    const string Level1File = "savedLevel1.gd";
+    const string Level2File = "savedLevel2.gd";
+
 	public static void Save(Game currentLevel)
 	{
 		//instead of overriding the save file every save
 		//save it 
 		savedGames.Add(currentLevel);
 
-		XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
-
 		// File.Create truncates, so the file ends up holding only what is in memory, which is what
 		// was loaded plus what was added since.
-		FileStream file = File.Create( Application.persistentDataPath + "/savedGames.gd" );
-
-		serializer.Serialize(file, SaveLoad.savedGames); // this is the code that actually generates the file
-
-		file.Close(); // you need to close the file to avoid glitches / data loss
+		WriteGames(SavedGamesFile, SaveLoad.savedGames);
 
 	}
 	
@@ -41,18 +39,8 @@
 	/// </summary>
 	public static void Load()
 	{
-		if( File.Exists(Application.persistentDataPath + "/savedGames.gd")) {
-
-			XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
-
-			FileStream file = File.Open( Application.persistentDataPath + "/savedGames.gd", FileMode.Open );
-
-			// Replaces the in-memory list; a missing file leaves it unchanged.
-			savedGames = (List<Game>)serializer.Deserialize( file );
-
-			file.Close();
-			
-		}
+		// Replaces the in-memory list; a missing file leaves it unchanged.
+		savedGames = ReadGames(SavedGamesFile, savedGames);
 		
 	}
 
@@ -63,15 +51,9 @@
 
         Level1.Add(Game.Level1);
 
-        XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedLevel1.gd");
-
         // The file reflects Game.Level1 as it is at this moment, not when it was added to the
         // list.
-        serializer.Serialize(file, SaveLoad.Level1); // this is the code that actually generates the file
-
-        file.Close(); // you need to close the file to avoid glitches / data loss
+        WriteGames(Level1File, SaveLoad.Level1);
         
     }
 
@@ -81,49 +63,63 @@
 
         Level2.Add(Game.Level2);
 
-        XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
-
-        FileStream file = File.Create(Application.persistentDataPath + "/savedLevel2.gd");
-
-        serializer.Serialize(file, SaveLoad.Level2); // this is the code that actually generates the file
-
-        file.Close(); // you need to close the file to avoid glitches / data loss
+        WriteGames(Level2File, SaveLoad.Level2);
 
     }
 
     public static void LoadLevel1()
     {
-        if (File.Exists(Application.persistentDataPath + "/savedLevel1.gd"))
-        {
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
-
-            FileStream file = File.Open(Application.persistentDataPath + "/savedLevel1.gd", FileMode.Open);
-
-            // Replaces Level1 with the file's contents; without the file the list keeps whatever
-            // it held before.
-            Level1 = (List<Game>)serializer.Deserialize(file);
-
-            file.Close();
-
-        }
+        // Replaces Level1 with the file's contents; without the file the list keeps whatever
+        // it held before.
+        Level1 = ReadGames(Level1File, Level1);
 
     }
 
     public static void LoadLevel2()
     {
-        if (File.Exists(Application.persistentDataPath + "/savedLevel2.gd"))
+        Level2 = ReadGames(Level2File, Level2);
+
+    }
+
+    static string PathFor(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Writes games to fileName, replacing whatever the file held before.
+    /// </summary>
+    static void WriteGames(string fileName, List<Game> games)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
+
+        FileStream file = File.Create(PathFor(fileName));
+
+        serializer.Serialize(file, games); // this is the code that actually generates the file
+
+        file.Close(); // you need to close the file to avoid glitches / data loss
+    }
+
+    /// <summary>
+    /// Reads the list stored in fileName, or hands back current unchanged when the file does not exist.
+    /// </summary>
+    static List<Game> ReadGames(string fileName, List<Game> current)
+    {
+        string path = PathFor(fileName);
+
+        if (!File.Exists(path))
         {
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
-
-            FileStream file = File.Open(Application.persistentDataPath + "/savedLevel2.gd", FileMode.Open);
-
-            Level2 = (List<Game>)serializer.Deserialize(file);
-
-            file.Close();
-
+            return current;
         }
 
+        XmlSerializer serializer = new XmlSerializer(typeof(List<Game>));
+
+        FileStream file = File.Open(path, FileMode.Open);
+
+        List<Game> games = (List<Game>)serializer.Deserialize(file);
+
+        file.Close();
+
+        return games;
     }
 }
